Removing a link from a dynamic diagnostic session label gets slower as the label grows. To decide whether to ask about removing the whole DID, the code counts every link in the DID group, although it only needs to know whether there is more than one. Deletions on large session labels should not pay for a full count. The prompts and results must stay exactly as they are.

For a DataCalibration label, RemoveItem looks up the group of links that share the selected link's DDTRQLink through GetDidDataLinks, but only when that link is non-empty. Each status branch then asks the same question: `null != lstDatLnkGrp && lstDatLnkGrp.Count() > 1`. For the Undefined status the answer decides whether to show the Yes/No DID question. For other statuses it decides whether to show the Yes/No/Cancel choice. Only one branch runs, so the group is enumerated once per removal. That enumeration is complete, though, and the only thing used from it is whether the group holds at least two links.

GetDidDataLinks returns an IEnumerable, so it is probably a filter over the label's links. If so, Count() walks every link of the label to count a group whose exact size is thrown away. The removal runs each time the user deletes a link, through the context menu or the button path that calls RemoveItem. On a session label with many DIDs, that is a scan of the whole link list before any dialog appears. I want the test to stop as soon as a second link is found. `Skip(1).Any()` from System.Linq, already imported, does that and works the same whether the group comes back lazy or as a list. I also want the answer worked out once, next to the lookup, rather than written into both branches. That keeps the two conditions from drifting apart. Materialising the group with ToList would not help, because it still walks everything.

Because the group variable no longer has to outlive the lookup, I replace it with a boolean, severalDataLinks. It starts false and is set only inside the non-empty DDTRQLink block. The null check on the returned sequence stays, so a null result still counts as a group of one. I rewrite the comment above the lookup to describe the boolean instead of a group that "stays null". The short "group of only one link" comment in the Undefined branch stays true as it is. Nothing outside RemoveItem changes. RemoveDid, RemoveLink, the message texts and the refresh that always runs at the end are untouched.

Some examples. A selected link whose DDTRQLink group holds 200 links: the present code counts all 200, gets 200 > 1 and prompts. The new code stops after reading the second link, gets true and shows the same prompt. A group of exactly one link: today Count() gives 1, so no prompt and a plain RemoveLink. With the new code Skip(1) leaves nothing, Any() is false, and the plain removal follows. An empty DDTRQLink: both versions skip the lookup and treat the link as alone.

A test should pin down the three sizes. A group of one removes only the link, without a dialog. A group of two shows the DID question for Undefined status and the Yes/No/Cancel choice otherwise. An empty DDTRQLink never triggers a prompt. It should also check that GetDidDataLinks is called at most once per removal.

@@ -517,13 +517,16 @@
             {
                 Label_Dc lblDynIdGrp = lblItem as Label_Dc;
                 DataLink_Dc dlkDynIdGrp = linkGen as DataLink_Dc;
-                IEnumerable<DataLink_Dc> lstDatLnkGrp = null;
                 // The group of links sharing the DDTRQLink is looked up only when that link is
-                // non-empty. With an empty link the group stays null, and only the single link can
-                // be removed.
+                // non-empty. With an empty link there is no group, and only the single link can
+                // be removed. Only whether the group holds more than one link matters, so the
+                // group is walked just far enough to find a second link, and only once, whichever
+                // status branch is taken below.
+                bool severalDataLinks = false;
                 if (!String.Empty.Equals(dlkDynIdGrp.DDTRQLink))
                 {
-                    lstDatLnkGrp = lblDynIdGrp.GetDidDataLinks(dlkDynIdGrp.DDTRQLink);
+                    IEnumerable<DataLink_Dc> lstDatLnkGrp = lblDynIdGrp.GetDidDataLinks(dlkDynIdGrp.DDTRQLink);
+                    severalDataLinks = null != lstDatLnkGrp && lstDatLnkGrp.Skip(1).Any();
                 }
 
                 // Links with an Undefined status get a Yes/No question. Yes removes the whole DID.
@@ -531,7 +534,7 @@
                 if (LinkDid.StatusValues.Undefined == dlkDynIdGrp.Status)
                 {
                     // A group of only one link is removed as a plain link, without asking.
-                    if (null != lstDatLnkGrp && lstDatLnkGrp.Count() > 1)
+                    if (severalDataLinks)
                     {
                         if (MessageBoxResult.Yes == MessageBox.Show(Properties.Resources.msbMsgRemoveDid, Properties.Resources.msbTitInfo, MessageBoxButton.YesNo))
                         {
@@ -554,7 +557,7 @@
                     // For other statuses the user can choose. Yes removes the whole DID, No
                     // removes only the selected link, and Cancel, or closing the box, removes
                     // nothing.
-                    if (null != lstDatLnkGrp && lstDatLnkGrp.Count() > 1)
+                    if (severalDataLinks)
                     {
                         switch (MessageBox.Show(Properties.Resources.msbMsgSeveralDataLinkToRemove, Properties.Resources.msbTitInfo, MessageBoxButton.YesNoCancel))
                         {
